Converting a reservoir inflow reads and stores every possible series value for every time section, even though each inflow model only uses a few of them. The rest is never written out. For inflows with long time series, this means a lot of needless reading and list growth on each conversion. Please make the conversion collect only the series that will actually be written for that inflow, including just the relevant one of the horizontal and non-horizontal variants. Values that do not apply need no longer be read. The generated keywords, their order and their values must stay exactly the same.

The cost sits in the constructor's loop over model.ReservoirInflowTimeSeries. For every section it adds a value to twenty KeyLists: TIME and nineteen series. The comment above the loop says so openly: every series gets a value from every section whatever the flags say, and the flags only decide what is written. The work therefore grows with the number of sections times the number of series that could exist, not the number that matter for the inflow at hand.

The writing side is already selective. In BuildCommands, TIME is written unconditionally, and each series after it is written only when its used-properties flag is set, starting with m_productionIndex under UseProductionIndex. A list whose flag is false is filled section by section and then never looked at. Nothing in that data reaches the output, so collecting it is pure waste.

What makes this easy to fix is that the answer is known before the loop starts. The constructor calls model.UpdateUsedModelProperties(m_usedProps) right after casting the point of interest, well ahead of the sections. The horizontal switch is taken from the model in that same opening stretch. By the time the first section is visited, both things that decide whether a series will be written are settled, so the loop can ask the same questions BuildCommands asks later.

So I put each Add behind the flag that governs its series. TIME stays unconditional because it is always written. Fifteen series have a flag of their own and get a plain condition. The remaining four form two pairs, RESEXT with REXT and HOLES with RWELL, where one flag covers both members and m_isHorizontalIpr picks the one that applies. For those I test the flag first and the switch inside it, so at most one member of each pair is filled.

Take an inflow with three sections for which only UseProductionIndex is set among the series flags. Under the present lines each section causes twenty Add calls, so sixty values are stored, of which three times and three production indices are ever used. With the conditions in place each section causes two Add calls, six in all, and those six are exactly the ones that get written. The PI series still holds the three FlowValue readings in section order.

The second example is a section with a wellbore radius of 0.1 and UseWellboreRadius set. Today HOLES receives 0.2 and RWELL receives 0.1 regardless of orientation. Afterwards a horizontal inflow stores only 0.1 in RWELL, and any other stores only 0.2 in HOLES. The doubling stays with the diameter and the undoubled radius stays with the horizontal key, so the number written is the same either way.

Even in the extreme case where every flag is set, the loop does less than before, because the two pairs no longer fill both members: eighteen Add calls per section instead of twenty. The price is a handful of boolean tests per section, which is small next to walking section.Reservoir, reading a value and growing a list. There is no combination of flags for which more values are stored.

I considered one pass over the sections per series, driven by a small helper taking a list and a selector. That would test each flag only once, but it would enumerate the time series again for each applicable series and call a delegate for each value. I do not know that the enumeration is cheap, so a single pass with plain conditions is the safer trade, and it leaves the loop readable in the form it already has.

Another option is to postpone everything and read the sections in BuildCommands. That would mean keeping a reference to the model, and values changed between construction and writing would then show up in the output. At present the object takes its copy when it is built, and the converter creates it with new Ipr(reservoirInflow, iprLabel) on that footing. I want to save work without moving the moment at which values are captured, so the reading stays in the constructor.

The main risk is that the two sets of conditions drift apart. If someone adds a series to BuildCommands and forgets the loop, the key would be written from an empty list, which is a worse failure than wasted work. To make that hard to miss, I arrange the loop in the order in which BuildCommands writes the series, so the two can be compared from top to bottom, and I say in a comment at both ends that the conditions must match. The order in which separate lists are filled has no bearing on the output, since each list only holds its own values.

Length is the property that must hold. Each series written has to have as many values as TIME. The flags and the horizontal switch do not change inside the loop, so a list is filled for all sections or for none, never for some. An inflow with no sections behaves as before, with every list empty. I am assuming the model does not hold on to the used-properties object and alter it after the constructor returns; that is probably so, but it is worth a quick check in UpdateUsedModelProperties.

One subtle difference is that the getters behind inapplicable values are no longer called. If such a getter threw or did lazy work for a model it does not concern, that would stop happening for these inflows. That is in keeping with the purpose, and I expect them to be plain data reads, but it is the one thing apart from speed that could be noticed. Constructor signature, labels and keys are untouched.

Several comments become wrong and have to move along with the code. The summary at the top says one KeyList per series key is filled, the remark on the flags ties them to BuildCommands alone, and the one above REXT and RWELL says they are fed alongside RESEXT and the radius. The remark above the loop states the old behaviour outright. I also note beside UpdateUsedModelProperties that the loop depends on it coming first, since moving that call below the sections would now leave the series empty.

A test should pin the output rather than the internals. For a few models with several sections, the commands produced should contain the same keys, values and order as today, with every series as long as TIME. It should cover a horizontal and a non-horizontal inflow with UseResExtension and UseWellboreRadius set, expecting REXT and RWELL at 0.1 for the first and RESEXT and HOLES at 0.2 for the second. A case with the four permeability flags set would cover the remaining group.

@@ -1,7 +1,8 @@
 /*
  * Converts a reservoir inflow into an inflow-performance keyword block named after its model type.
  * The constructor copies scalar IPR geometry, lets the model set which properties apply through
- * UpdateUsedModelProperties, and fills one KeyList per series key from each time section.
+ * UpdateUsedModelProperties, and fills one KeyList per applicable series key from each time
+ * section. Lists for series that will not be written stay empty.
  * BuildCommands then writes the label, a model-specific option, the applicable scalar keys in
  * client units, TIME, and each applicable series nested under the new block. The used-properties
  * flags decide which keys appear; the horizontal switch only picks between variants of the
@@ -41,14 +42,14 @@
     private readonly double m_iprOilFormationVolumeFactor;
     private readonly double m_iprGasCompressibilityFactor;
     /// <summary>
-    /// Filled by the model in the constructor; every Use flag read in BuildCommands comes from
-    /// here.
+    /// Filled by the model in the constructor. The Use flags decide there which series are
+    /// collected, and in BuildCommands which keys are written.
     /// </summary>
     private readonly ReservoirInflowUsedProperties m_usedProps = new ReservoirInflowUsedProperties();
 
     /// <summary>
     /// Each KeyList pairs an OLGA key name with a unit token. The A, B, C, EXPONENTN and SKINS
-    /// lists get an empty token.
+    /// lists get an empty token. Apart from TIME, a list is filled only if its series applies.
     /// </summary>
     private readonly KeyList m_time =
       new KeyList("TIME", O4WConversionToken.TimeUnitToken);
@@ -98,8 +99,8 @@
     private readonly KeyList m_iprPermDamagedZone =
       new KeyList("KA", O4WConversionToken.EffPermeabilityUnitToken);
     /// <summary>
-    /// Horizontal counterparts are fed from the same section values as RESEXT and the radius; RWELL
-    /// takes the radius undoubled.
+    /// Horizontal counterparts take the same section values as RESEXT and HOLES, and are filled
+    /// instead of them when the IPR is horizontal; RWELL takes the radius undoubled.
     /// </summary>
     private readonly KeyList m_horIprResExtension =
          new KeyList("REXT", O4WConversionToken.LengthUnitToken);
@@ -114,6 +115,8 @@
     {
       m_label = label;
       Dml.ReservoirInflow model = (Dml.ReservoirInflow)poi;
+      // The section loop below reads these flags and the horizontal switch, so both must be set
+      // ahead of it.
       model.UpdateUsedModelProperties(m_usedProps);
       m_model = model.ProductionModel;
       m_modelOption = model.ProductionInputOption;
@@ -127,35 +130,99 @@
       m_iprPerforationInterval = model.IprProperties.PerforationInterval;
       m_iprOilFormationVolumeFactor = model.IprProperties.OilFormationVolumeFactor;
       m_iprGasCompressibilityFactor = model.IprProperties.GasCompressibilityFactor;
-      // Every series gets a value from every section whatever the flags say, so all lists match
-      // TIME in length. The flags only decide what is written.
+      // Only the series that BuildCommands will write are collected. Each of them gets a value
+      // from every section, so it matches TIME in length. The conditions and their order must
+      // match those in BuildCommands.
       foreach (Dml.TimeSection section in model.ReservoirInflowTimeSeries)
       {
         m_time.Add(section.Time);
+        if (m_usedProps.UseProductionIndex)
+        {
+          m_productionIndex.Add(section.Reservoir.FlowValue);
+        }
         // The A, B and C lists take only the Productivity part of each coefficient.
-        m_productionIndex.Add(section.Reservoir.FlowValue);
-        m_a.Add(section.Reservoir.A.Productivity);
-        m_b.Add(section.Reservoir.B.Productivity);
-        m_c.Add(section.Reservoir.C.Productivity);
-        m_turbulenceSkin.Add(section.Reservoir.TurbulenceSkin);
-        m_effPermeability.Add(section.Reservoir.EffPermeability);
-        m_effNetPay.Add(section.Reservoir.EffNetPay);
-        // A radius of 0.1 is stored as a diameter of 0.2.
-        m_wellboreDiameter.Add(2d * section.Reservoir.WellboreRadius);
-        m_mechSkin.Add(section.Reservoir.MechSkin);
-        m_resExtension.Add(section.Reservoir.ResExtension);
-        m_backpressureExp.Add(section.Reservoir.BackpressureExp);
-        m_bubblePointPressure.Add(section.Reservoir.BubblePointPressure);
-        m_maxFlow.Add(section.Reservoir.MaxFlow);
-        m_iprPermHorPerp.Add(
-          section.Reservoir.HorIprPermeabilities.PermeabilityHorizontalPerpendicular);
-        m_iprPermHorPar.Add(
-          section.Reservoir.HorIprPermeabilities.PermeabilityHorizontalParallel);
-        m_iprPermVer.Add(section.Reservoir.HorIprPermeabilities.PermeabilityVertical);
-        m_iprPermDamagedZone.Add(
-          section.Reservoir.HorIprPermeabilities.PermeabilityDamagedZone);
-        m_horIprResExtension.Add(section.Reservoir.ResExtension);
-        m_horIprSandfaceRadius.Add(section.Reservoir.WellboreRadius);
+        if (m_usedProps.UseAproductivity)
+        {
+          m_a.Add(section.Reservoir.A.Productivity);
+        }
+        if (m_usedProps.UseBproductivity)
+        {
+          m_b.Add(section.Reservoir.B.Productivity);
+        }
+        if (m_usedProps.UseCproductivity)
+        {
+          m_c.Add(section.Reservoir.C.Productivity);
+        }
+        if (m_usedProps.UseTurbulenceSkin)
+        {
+          m_turbulenceSkin.Add(section.Reservoir.TurbulenceSkin);
+        }
+        if (m_usedProps.UseEffPermeability)
+        {
+          m_effPermeability.Add(section.Reservoir.EffPermeability);
+        }
+        if (m_usedProps.UseEffNetPay)
+        {
+          m_effNetPay.Add(section.Reservoir.EffNetPay);
+        }
+        if (m_usedProps.UseMechSkin)
+        {
+          m_mechSkin.Add(section.Reservoir.MechSkin);
+        }
+        if (m_usedProps.UseBackpressureExp)
+        {
+          m_backpressureExp.Add(section.Reservoir.BackpressureExp);
+        }
+        if (m_usedProps.UseMaxFlow)
+        {
+          m_maxFlow.Add(section.Reservoir.MaxFlow);
+        }
+        if (m_usedProps.UseBubblePointPressure)
+        {
+          m_bubblePointPressure.Add(section.Reservoir.BubblePointPressure);
+        }
+        if (m_usedProps.UseResExtension)
+        {
+          if (m_isHorizontalIpr)
+          {
+            m_horIprResExtension.Add(section.Reservoir.ResExtension);
+          }
+          else
+          {
+            m_resExtension.Add(section.Reservoir.ResExtension);
+          }
+        }
+        if (m_usedProps.UseWellboreRadius)
+        {
+          if (m_isHorizontalIpr)
+          {
+            m_horIprSandfaceRadius.Add(section.Reservoir.WellboreRadius);
+          }
+          else
+          {
+            // A radius of 0.1 is stored as a diameter of 0.2.
+            m_wellboreDiameter.Add(2d * section.Reservoir.WellboreRadius);
+          }
+        }
+        if (m_usedProps.UseIprPermHorPerp)
+        {
+          m_iprPermHorPerp.Add(
+            section.Reservoir.HorIprPermeabilities.PermeabilityHorizontalPerpendicular);
+        }
+        if (m_usedProps.UseIprPermHorPar)
+        {
+          m_iprPermHorPar.Add(
+            section.Reservoir.HorIprPermeabilities.PermeabilityHorizontalParallel);
+        }
+        if (m_usedProps.UseIprPermVer)
+        {
+          m_iprPermVer.Add(section.Reservoir.HorIprPermeabilities.PermeabilityVertical);
+        }
+        if (m_usedProps.UseIprPermDamagedZone)
+        {
+          m_iprPermDamagedZone.Add(
+            section.Reservoir.HorIprPermeabilities.PermeabilityDamagedZone);
+        }
       }
     }
 
@@ -304,7 +371,8 @@
       m_time.BuildCommands(unitHandler, t, useGuid, cmds);
 
       // Each series is written only when its used-properties flag is set, and the calls follow
-      // this fixed order.
+      // this fixed order. The constructor fills the lists under the same conditions, so a series
+      // added here must be added there too, or its key is written from an empty list.
       if (m_usedProps.UseProductionIndex)
       {
         m_productionIndex.BuildCommands(unitHandler, t, useGuid, cmds);
